Reading raw data back from a printer stops after a single ReadPrinter call. The spooler or port can hand back data in pieces, so one call may return only part of what is waiting even when the caller's buffer has room for more. Callers who want everything available, up to the buffer size, currently have to reopen the printer and read again themselves. I want an opt-in way to keep reading into the same buffer until it is full or the printer has nothing more to give. Existing callers should behave exactly as they do today.

ReadRawData opens the printer with PRINTER_ACCESS_USE and makes exactly one ReadPrinter call. It passes the caller's size as the capacity and writes the byte count back into size through the out argument. It then closes the handle and returns that call's result. The comment above the read gives the contract: with size 64 and 10 bytes available, size becomes 10. The gap is that ReadPrinter is allowed to return fewer bytes than are actually pending. The data may arrive in pieces from the port, and a second call on the same handle would pick up more. Because ReadRawData closes the handle straight after the first call, a caller has no way to continue that read.

I want the fix as an opt-in flag on ReadRawData rather than a change to its default. The program already calls it with (prn_name, pUBufData, ref dataSize), and that caller probably relies on the single-read behaviour, for example in a polling loop of its own. A trailing optional parameter, bool readAll = false, keeps that call compiling and doing exactly what it does now. I considered always looping instead. That would quietly change how long the call can block and how much data one call consumes, and the task asks that existing callers stay as they are.

The repeated reading goes into a private helper, ReadPrinterFully, which ReadRawData calls only when readAll is true. The helper remembers the starting capacity and keeps a running total. On each pass it calls ReadPrinter at buffer plus total, asking for capacity minus total bytes. It computes the destination as new IntPtr(buffer.ToInt64() + total) so the code depends on no newer IntPtr helpers. It stops when total reaches capacity, or when a call succeeds with zero bytes, which is how ReadPrinter signals there is nothing more for now. In every case ReadRawData still closes the handle after the read and returns the result, so that ordering stays the same.

The main edge case is a failure partway through. If the third call fails after two calls have filled 30 bytes, those 30 bytes are already in the buffer. Throwing that count away would be unhelpful. So on failure the helper sets size to the total read so far and returns false. False still means the read did not complete cleanly, and size tells the caller how much of the buffer is valid. In the single-read path, size on failure stays whatever ReadPrinter writes to its out argument, as it does today.

Capacity matters too. With a size of 0 the loop condition total < capacity is false at once, so ReadPrinter is never called, size stays 0 and the helper returns true. A negative size behaves the same way and comes back as 0. That differs from the single-read path, which hands the value straight to ReadPrinter. I think skipping the call is the sensible behaviour when the caller has explicitly asked for a fill.

Here is an example. A printer has 10 bytes ready, then 20 more, then nothing, and the caller passes size 64. Without the flag, the one call returns 10, so size becomes 10 and the result is true. With readAll, the first call gives 10 and the second, at offset 10 with room for 54, gives 20. The third returns 0 and the loop breaks, so size becomes 30 and the result is true. If instead 100 bytes were pending and the calls returned 40 and then 24, total reaches 64 and the loop ends without another call, so size is 64.

Several comments also need updating. The file header says only that ReadRawData reads into the buffer; it should say that the default is one read and that the caller can ask for a fill. The Japanese summary on ReadRawData gains a sentence about readAll. The remark on the private ReadPrinter import says it is reached only through ReadRawData; it should now mention the helper as well. The inline comment above the read keeps its 64/10 example and adds why the loop exists.

A test with a fake data source is hard to build because ReadPrinter is a direct import. Against a real spooler queue that hands data back in pieces, a test should check four things. With readAll true, size equals the sum of the pieces and never exceeds the original capacity. With readAll false, size is still the first piece only. A size of 0 returns true with size 0. A failure after partial data returns false with size equal to the bytes already delivered.

@@ -1,8 +1,9 @@
 /*
  * P/Invoke declarations for winspool.drv's ANSI entry points and the structures they marshal, plus
  * ReadRawData, which wraps ReadPrinter by opening the printer, reading into a caller's buffer and
- * closing it again. Every import sets SetLastError, so Marshal.GetLastWin32Error gives the failure
- * reason right after a false return.
+ * closing it again. ReadRawData reads once by default; on request it keeps reading until the buffer
+ * is full or the printer has no more data. Every import sets SetLastError, so
+ * Marshal.GetLastWin32Error gives the failure reason right after a false return.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -114,15 +115,17 @@
 		public static extern bool EnumJobs(IntPtr hPrinter, int FirstJob, int NoJobs, int Level, IntPtr pJob, int cbBuf, out int pcbNeeded, out int pcReturned);
 
 		/// <summary>
-		/// Private, so inside this class it is reached only through ReadRawData.
+		/// Private, so inside this class it is reached only through ReadRawData, either directly or
+		/// through ReadPrinterFully when the caller asks for the whole buffer to be filled.
 		/// </summary>
 		[DllImport("winspool.drv", SetLastError = true)]
 		private static extern bool ReadPrinter(IntPtr hPrinter, IntPtr pBuf, int cbBuf, out int pNoBytesRead);
 
 		/// <summary>
-		/// プリンタから size バイトまで buffer へ読み込み、size を読んだバイト数にする
+		/// プリンタから size バイトまで buffer へ読み込み、size を読んだバイト数にする。
+		/// readAll が true のときは buffer が埋まるか読むデータがなくなるまで繰り返し読み込む
 		/// </summary>
-		public static bool ReadRawData(string printer, IntPtr buffer, ref int size)
+		public static bool ReadRawData(string printer, IntPtr buffer, ref int size, bool readAll = false)
 		{
 			IntPtr hPrinter;
 			PRINTER_DEFAULTS prndef = new PRINTER_DEFAULTS();
@@ -134,12 +137,48 @@
 				return false;
 			}
 			// size is passed in as the buffer capacity and overwritten with the count read: with
-			// size 64 and 10 bytes available, size becomes 10.
-			bool ret = ReadPrinter(hPrinter, buffer, size, out size);
+			// size 64 and 10 bytes available, size becomes 10. A single ReadPrinter call may return
+			// less than is waiting, so readAll keeps reading into the rest of the buffer.
+			bool ret;
+			if (readAll)
+			{
+				ret = ReadPrinterFully(hPrinter, buffer, ref size);
+			}
+			else
+			{
+				ret = ReadPrinter(hPrinter, buffer, size, out size);
+			}
 			// The handle is closed whether or not the read succeeded, and only then is the read's
 			// result returned.
 			ClosePrinter(hPrinter);
 			return ret;
 		}
+
+		/// <summary>
+		/// size バイトが埋まるか ReadPrinter が 0 バイトを返すまで読み込み、size を合計バイト数にする
+		/// </summary>
+		private static bool ReadPrinterFully(IntPtr hPrinter, IntPtr buffer, ref int size)
+		{
+			int capacity = size;
+			int total = 0;
+			while (total < capacity)
+			{
+				int read;
+				IntPtr dest = new IntPtr(buffer.ToInt64() + total);
+				if (!ReadPrinter(hPrinter, dest, capacity - total, out read))
+				{
+					// A failed call still reports the bytes that earlier calls placed in buffer.
+					size = total;
+					return false;
+				}
+				if (read == 0)
+				{
+					break;
+				}
+				total += read;
+			}
+			size = total;
+			return true;
+		}
 	}
 }
